The lobby's info text goes wrong for a teacher once the master has left and come back. When the master leaves, everyone is told so, teachers included, which is right. When the master returns, the wording changes back to the start info, but the text stays on a teacher's screen, although that message is for waiting students and a teacher does not see it when the lobby opens. After the master's return a teacher's lobby should look as it did at first, with no info text. What students see should stay the same throughout.

The info text in this view has two properties that matter, its wording and whether it is shown, and three places touch them. The constructor sets both: it activates the text's game object with `!isTeacher` and gives it the `LobbyStartInfo` string. `OnMasterLeft` sets both as well: it activates the object unconditionally and switches the string to `TeacherLeftLobby`. `OnMasterEnteredLobby` is the odd one out, because it only puts the `LobbyStartInfo` string back and never touches the active flag. Its own comment admits this, saying that after `OnMasterLeft` the text stays visible.

For a student that asymmetry is harmless, since the text is meant to be visible the whole time. For a teacher it is a one-way door. The constructor hides the text, `OnMasterLeft` reveals it, and nothing afterwards hides it again. The comment in the constructor says why it is hidden to begin with: students wait for the teacher to start the lecture. So a teacher ends up reading a line addressed to the people waiting for a teacher, and keeps it for as long as the view lives.

Concretely, take a view built with `isTeacher` true. After construction the text is inactive and holds the start info. After `OnMasterLeft` it is active and holds the teacher-left string. After `OnMasterEnteredLobby` the present code leaves it active with the start info, a combination the constructor never produces for a teacher. With the new code the third step gives inactive with the start info, exactly the state after construction. The middle step is the same in both.

Now the same sequence with `isTeacher` false. The text is active with the start info, then active with the teacher-left string, then active with the start info again. The present code gives that and the new code gives it too, because for a student the visibility condition is true whatever the master does. That matters, as the task wants nothing to change for students.

The root cause is that visibility depends on two facts, whether this user is a teacher and whether the master is gone, while the view remembers neither. `isTeacher` is a constructor parameter that is not kept in a field, so `OnMasterEnteredLobby` has no way to restore the right visibility even if it tried. I therefore keep the role in a readonly `_isTeacher` and the master's absence in `_masterHasLeft`, and let a single private method, `UpdateInfoText`, work out both properties from them. The text is visible when the user is not a teacher or the master has left, and the wording depends on the master alone.

The smallest alternative is to keep only `_isTeacher` and add a `SetActive(!_isTeacher)` call to `OnMasterEnteredLobby`. That would cure the symptom, but the rule would then be spread over three methods, each obliged to remember both the wording and the visibility, and forgetting one of the two is precisely how this went wrong. Another option is to have `OnMasterEnteredLobby` simply deactivate the text, but that would take it away from students, who still need it. Deriving both from the same two fields costs a few more lines and leaves no combination to forget.

Call order deserves a look. `OnMasterEnteredLobby` can arrive without a preceding `OnMasterLeft`, for instance when the master joins after this user. `_masterHasLeft` is already false then, so a teacher's text stays hidden and a student's stays shown, both with the start info, as today. Repeated calls of either method are harmless too, because they assign a fixed value and recompute the same result instead of toggling anything.

The constructor needs a little care because it now calls an instance method. `_isTeacher` has to be assigned before `UpdateInfoText` runs, and so does `_infoText`. I put the role assignment at the very top of the constructor and keep the info text setup as its last step, so both are in place by then. `_masterHasLeft` starts as false by default, which matches the present constructor: it always begins with the start info and does not ask whether a master is present. I leave that assumption alone and only write it down in a comment.

On the caller's side nothing has to move. `Lobby` builds the view with `KarmaNetwork.IsTeacher` and calls `OnMasterEnteredLobby` and `OnMasterLeft` without arguments, and all three signatures stay as they are. Whether a teacher can really be in the lobby while someone else is the master depends on how the network layer assigns that role, which I would still check. The view already handles a teacher in `OnMasterLeft` by showing the text to everyone, though, so it should handle the way back as well.

Some comments have to follow. The note at the top of the file says the text goes to everyone once the master leaves, which reads as permanent and would be false for teachers, so it should speak of the time while the master is gone. The remark in `OnMasterEnteredLobby` about visibility being left as it is describes the very behaviour that goes away. The class summary lists what the view covers but omits the info text, and since the view now tracks state for it, I mention it there along with short summaries on the two master methods.

A test should build the view once per role over a small object tree and check both the active flag and the string after each step. The case that pins the fix is the teacher sequence of construct, leave, enter, ending inactive. Next to it belong a teacher who gets the enter call with no leave before it, a teacher who goes through leave and enter twice, and the student sequence, where the text must be active at every step and only its wording may change.

@@ -3,7 +3,8 @@
  * are re-raised as this view's own events, so listeners subscribe to LobbyView and not to Unity
  * components. Player entries are kept in a dictionary keyed by PhotonPlayer, which makes adding a
  * player twice do nothing and removing an unknown player a no-op. The info text is shown to
- * students from the start, and to everyone once the master leaves.
+ * students from the start, and to everyone while the master is gone. Once the master is back, it is
+ * hidden from the teacher again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// View of the lobby scene over its "LobbyUi" object: the players in the room, the chat, the
-    /// back button, and the start button that only the teacher gets.
+    /// back button, the start button that only the teacher gets, and the info text about the start
+    /// of the lecture or the absence of the master.
     /// </summary>
     public class LobbyView
     {
@@ -26,12 +28,18 @@
         private readonly Text _infoText;
         private readonly Dictionary<PhotonPlayer, GameObject> _playerEntries = new Dictionary<PhotonPlayer, GameObject>();
 
+        // Wording and visibility of the info text follow from these two alone, see UpdateInfoText.
+        private readonly bool _isTeacher;
+        private bool _masterHasLeft;
+
         public event Action OnStartClicked;
         public event Action OnBackClicked;
         public event OnChatSend OnChatSend;
 
         public LobbyView(GameObject lobbyUi, bool isTeacher)
         {
+            _isTeacher = isTeacher;
+
             // InfoText and both buttons are dereferenced right away, so a root that lacks one of
             // them makes the constructor throw.
             _playerList = lobbyUi.transform.Find("PlayerList");
@@ -55,9 +63,9 @@
                 if (OnBackClicked != null) OnBackClicked();
             });
 
-            // Students wait for the teacher to start the lecture.
-            _infoText.gameObject.SetActive(!isTeacher);
-            _infoText.text = Localizer.Instance.GetString(StringId.LobbyStartInfo);
+            // The master counts as present until OnMasterLeft is called, so students begin with the
+            // start info and the teacher begins without an info text.
+            UpdateInfoText();
         }
 
         public void AddPlayerName(PhotonPlayer player)
@@ -91,17 +99,39 @@
             _chatView.OnPressedEnter();
         }
 
+        /// <summary>
+        /// Puts the info text back to how it was when the lobby opened: the start info for
+        /// students, nothing for the teacher. Without an earlier OnMasterLeft this changes nothing.
+        /// </summary>
         public void OnMasterEnteredLobby()
         {
-            // Only the text changes and visibility is left as it is, so after OnMasterLeft the
-            // text stays visible.
-            _infoText.text = Localizer.Instance.GetString(StringId.LobbyStartInfo);
+            _masterHasLeft = false;
+            UpdateInfoText();
         }
 
+        /// <summary>
+        /// Tells everyone, the teacher included, that the master is gone. This lasts until
+        /// OnMasterEnteredLobby is called.
+        /// </summary>
         public void OnMasterLeft()
         {
-            _infoText.gameObject.SetActive(true);
-            _infoText.text = Localizer.Instance.GetString(StringId.TeacherLeftLobby);
+            _masterHasLeft = true;
+            UpdateInfoText();
+        }
+
+        /// <summary>
+        /// Sets wording and visibility of the info text together, so that neither can be left over
+        /// from an earlier state of the lobby.
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            // Students wait for the teacher to start the lecture, so they always have a text to
+            // read. The teacher needs one only while the master is gone.
+            var isVisible = !_isTeacher || _masterHasLeft;
+            var message = _masterHasLeft ? StringId.TeacherLeftLobby : StringId.LobbyStartInfo;
+
+            _infoText.gameObject.SetActive(isVisible);
+            _infoText.text = Localizer.Instance.GetString(message);
         }
     }
 }
